The black hole misbehaves when it catches more than one thing at once. All pulled objects share one shrink timer, so when two light booms are pulled together one of them shrinks twice as often and the other may never shrink. The same object can be caught again while it is already being pulled, which starts a second pull. Shrinking can also overshoot: particle sizes and scales, including the hole's own scale as it closes, end up slightly negative. Each pulled object should shrink on its own schedule, be pulled only once, and stop at zero.

Today the hole keeps a single float, fTime, and both shrink callbacks read and reset it. SizeDown runs on every iTween update of a pulled light boom and PlayerSizeDown on every update of a pulled player. Each does the same thing: if fTime is above 0.1 it shrinks and sets fTime to 0, then it adds Time.deltaTime. With only one object in flight that gives a steady rhythm, but the counter belongs to the hole, not to the object, so every extra object being pulled also advances it.

Take two light booms, A and B, caught in the same frame, with a deltaTime of 0.03 and updates arriving A then B. In the first frame A takes fTime from 0 to 0.03 and B takes it to 0.06. In the second frame A takes it to 0.09 and B to 0.12. In the third frame A sees 0.12, shrinks, resets and adds, leaving 0.03, and B takes it to 0.06. The pattern repeats: A shrinks every second frame and B never shrinks at all. Which object wins depends only on update order. A lone object shrinks after every fourth update.

The second weakness is capture. OnTriggerEnter and OnCollisionEnter both start a pull, and nothing records that an object is already on its way in. If an object meets both, or re-enters, MoveBalck or PlayerBlack runs again, and iTween probably runs two MoveTo tweens on it. Both would call the shrink callback, which also feeds the shared timer, and each would call its completion callback. For a light boom that means EndMove twice, with DestroyObject and SettingTag twice. CollBoom and Player are also fields that each capture overwrites. They hold only the most recent object, so they are the wrong place to keep anything per object.

The third weakness is overshoot. SizeDown lowers maxSize and minSize only while they are positive, but by the full SizeDownPower, so maxSize 0.02 with the default 0.03 becomes -0.01. PlayerSizeDown does the same to the player's scale with 0.03. BlackSizeDown, which shrinks the hole while BlacKDestry's 0.3 s tween runs, already notes that 0.05 goes to 0.03, 0.01 and then -0.01. A negative scale mirrors the object rather than hiding it, and a negative particle size is meaningless.

I will keep the state per object in a Dictionary<GameObject, float> keyed by the pulled object. That needs System.Collections.Generic in the usings. The map replaces fTime, CollBoom and Player. Keying by GameObject works for both callbacks because an emitter and a Transform both reach their owner through gameObject. I initialise the map in its declaration rather than in Start, so a collision that arrives before Start still finds it ready.

A small helper, BeginPull, claims an object. If the map already holds it, the helper returns false. Otherwise it adds the object with a timer of 0 and returns true. Both trigger paths and both collision paths start a pull only when the claim succeeds. In the collision path for the player I leave SetJoystick(false) and brighten.SetActive(true) outside the guard, so a collision still turns off the joystick and activates brighten even if a trigger has already claimed the player. Only the second pull is skipped. That keeps the documented difference between the two paths.

A second helper, StepPullTimer, does the timer work for one object. It reads that object's elapsed time and decides whether it is above 0.1. If so it resets the time to 0. Either way it adds Time.deltaTime, stores the result and reports whether to shrink. That is the same order of check, reset and add as the current code, so a lone object keeps its rhythm: at a deltaTime of 0.03 the timer reads 0.03, 0.06, 0.09 and 0.12, and the next update shrinks. In the two-boom example, A and B each advance only their own timer and each shrink every fourth update. If the key is missing, the helper starts from 0 rather than throwing.

I considered replacing the iTween pulls with coroutines that carry their own timers, which the per-object problem seems to invite. But the linear ease, the speed parameter and the completion callbacks all come from iTween, and redoing them by hand would change the motion. Keeping iTween means I only change what the update and completion callbacks receive. MoveBalck now passes the moved object's own EllipsoidParticleEmitter as onupdateparams instead of the CollBoom field. PlayerBlack passes PlayerObect.transform instead of Player. PlayerBlack also gains an oncompleteparams of the player object, so EndPlayerMove takes a GameObject and can clear its entry. EndPlayerMove is private and only reached through iTween's message, so changing its signature breaks no caller. The comments in both methods that described the old fields are rewritten.

Both completion callbacks remove the object from the map. EndMove removes it before destroying the object, and EndPlayerMove removes it before sending "lampDie". Removing the player means it could in principle be caught again, but by then the game manager has been told the lamp died, so that seems acceptable. If some other script destroys a light boom mid-pull, its entry stays in the map until the hole itself is destroyed. The map is tiny and dies with the hole, so I do not add a sweep.

For overshoot, the emitter sizes become Mathf.Max(0f, size - SizeDownPower), still only while positive, so maxSize 0.02 now ends at 0 instead of -0.01. For scales I add ShrinkScale, which takes an amount off each axis and clamps each at zero separately. PlayerSizeDown uses it with 0.03 and BlackSizeDown with 0.02. The hole's 0.05 now goes to 0.03, 0.01 and then 0, after which the existing check that x is no longer positive stops it. Clamping each axis separately means an axis that starts smaller simply reaches zero sooner.

The comments describing the old behaviour have to change with the code. The header no longer says both callbacks share fTime. It now says each pulled object has its own timer, is pulled once and never shrinks below zero. The comment in BlackSizeDown gets the new sequence ending at 0. The comment in SizeDown now speaks of the object's own timer and no longer says one step can go below zero.

Nothing a caller relies on moves. BlacKDestry keeps its name, its 0.3 s tween and its update and completion callbacks, so the existing call from the object-removal script behaves as before apart from the hole's scale stopping at zero. Power, SizeDownPower, the "LightBoom" and "Player" tags, the message text and the call to SettingTag stay as they are.

A test should pin down four things. With two light booms pulled in the same frames at a fixed deltaTime, both should shrink on the fifth update and every fourth update after that. Firing OnTriggerEnter and then OnCollisionEnter for the same object should start one tween and reach EndMove once. The player collision path should still call SetJoystick(false) and activate brighten when the trigger has already claimed the player. An emitter at maxSize 0.02, a player scale of 0.02 and a hole scale of 0.05 should all finish at exactly 0, never negative.

@@ -3,23 +3,23 @@
  * Power, shrinking them on the way. For a LightBoom, the emitter's particle sizes shrink about
  * every 0.1 s; on arrival the object is destroyed and the brighten object is passed to the
  * camera's SettingTag. For the Player, its scale shrinks and on arrival GameManager receives
- * "lampDie". Both shrink callbacks share fTime as their timer. BlacKDestry shrinks the hole itself
- * through a 0.3 s tween before destroying it.
+ * "lampDie". Every pulled object keeps its own shrink timer, an object already on its way in is
+ * never pulled a second time, and no size or scale is taken below zero. BlacKDestry shrinks the
+ * hole itself through a 0.3 s tween before destroying it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BlackholeObject : MonoBehaviour {
 	public float Power = 0.1f;
 	public float SizeDownPower = 0.03f;
-	private float fTime;
-	private EllipsoidParticleEmitter CollBoom;
-	private Transform Player;
+	// Shrink timer of every object currently being pulled, keyed by that object.
+	private Dictionary<GameObject, float> pullTimers = new Dictionary<GameObject, float>();
 	private GameObject gameManager;
 	private GameObject brighten;
 	// Use this for initialization
 	void Start () {
-		fTime = 0;
 		gameManager = GameObject.Find("GameManager");
 		brighten = GameObject.Find("Brighten");
 	}
@@ -38,29 +38,46 @@
 	}
 	void BlackSizeDown()
 	{
-		// Each call takes 0.02 off every axis until x is no longer positive, so a scale of 0.05
-		// goes to 0.03, 0.01 and then -0.01 before it stops.
+		// Each call takes 0.02 off every axis until x is no longer positive, never going below zero,
+		// so a scale of 0.05 goes to 0.03, 0.01 and then 0 before it stops.
 		if(transform.localScale.x <=0)
 		{
 			return;
 		}
-		transform.localScale = new Vector3(transform.localScale.x-0.02f, transform.localScale.y-0.02f, transform.localScale.z-0.02f);
+		transform.localScale = ShrinkScale(transform.localScale, 0.02f);
 	}
 	void EndBlack()
 	{
 		DestroyObject(gameObject);
 	}
+	/// <summary>
+	/// Claims an object for a pull. Returns false when the object is already being pulled, so a
+	/// second trigger or collision never starts a second tween on it.
+	/// </summary>
+	bool BeginPull(GameObject target)
+	{
+		if(pullTimers.ContainsKey(target))
+		{
+			return false;
+		}
+		pullTimers.Add(target, 0);
+		return true;
+	}
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.tag == "LightBoom")
 		{
-			CollBoom = other.gameObject.GetComponent<EllipsoidParticleEmitter>();
-			MoveBalck(other.gameObject);
+			if(BeginPull(other.gameObject))
+			{
+				MoveBalck(other.gameObject);
+			}
 		}
 		else if(other.tag == "Player")
 		{
-			Player = other.gameObject.GetComponent<Transform>();
-			PlayerBlack(other.gameObject);
+			if(BeginPull(other.gameObject))
+			{
+				PlayerBlack(other.gameObject);
+			}
 			
 		}
 	}
@@ -73,15 +90,19 @@
 	{
 		if(other.transform.tag == "LightBoom")
 		{
-			CollBoom = other.gameObject.GetComponent<EllipsoidParticleEmitter>();
-			MoveBalck(other.gameObject);
+			if(BeginPull(other.gameObject))
+			{
+				MoveBalck(other.gameObject);
+			}
 		}
 		else if(other.transform.tag == "Player")
 		{
 			other.gameObject.GetComponent<LampMoveManager>().SetJoystick(false);
 			brighten.SetActive(true);
-			Player = other.gameObject.GetComponent<Transform>();
-			PlayerBlack(other.gameObject);
+			if(BeginPull(other.gameObject))
+			{
+				PlayerBlack(other.gameObject);
+			}
 			
 		}
 	}
@@ -95,11 +116,11 @@
 		args.Add("oncompletetarget", gameObject);
 		args.Add("onupdatetarget", gameObject);
 		args.Add("oncomplete", "EndMove");
-		// The moved object goes to EndMove so it can be destroyed, and the emitter stored in
-		// CollBoom goes to SizeDown on each update.
+		// The moved object goes to EndMove so it can be destroyed, and its own emitter goes to
+		// SizeDown on each update.
 		args.Add("oncompleteparams", MoveObject);
 		args.Add("onupdate", "SizeDown");
-		args.Add("onupdateparams",CollBoom);
+		args.Add("onupdateparams",MoveObject.GetComponent<EllipsoidParticleEmitter>());
 
 		iTween.MoveTo(MoveObject, args);
 	}
@@ -112,53 +133,76 @@
 		args.Add("oncompletetarget", gameObject);
 		args.Add("onupdatetarget", gameObject);
 		args.Add("oncomplete", "EndPlayerMove");
+		// The player goes to EndPlayerMove so its timer can be dropped, and its own Transform goes
+		// to PlayerSizeDown on each update.
+		args.Add("oncompleteparams", PlayerObect);
 		args.Add("onupdate", "PlayerSizeDown");
-		// Player was assigned just before this call, so SizePlayerDown receives the colliding
-		// player's Transform.
-		args.Add("onupdateparams",Player);
+		args.Add("onupdateparams",PlayerObect.transform);
 		
 		iTween.MoveTo(PlayerObect, args);
 	}
 	void EndMove(GameObject Move)
 	{
 		Debug.Log("Eqweqw");
+		pullTimers.Remove(Move);
 		DestroyObject(Move);
 		GameObject.Find("Main Camera").GetComponent<CameraController>().SettingTag(brighten);
 	}
-	private void EndPlayerMove()
-	{
+	private void EndPlayerMove(GameObject PlayerObect)
+	{
+		pullTimers.Remove(PlayerObect);
 		gameManager.SendMessage("lampDie", SendMessageOptions.RequireReceiver);
 	}
 	void SizeDown(EllipsoidParticleEmitter Move)
 	{
-		// The size drops only after fTime passes 0.1. At a deltaTime of 0.03, fTime reads 0.03,
-		// 0.06, 0.09 and then 0.12, so the drop happens on every fourth update.
-		if(fTime > 0.1f)
-		{
-			// Each size is lowered only while positive, but one step can carry it below zero by up
-			// to SizeDownPower.
+		// The size drops only after this object's own timer passes 0.1. At a deltaTime of 0.03 it
+		// reads 0.03, 0.06, 0.09 and then 0.12, so the drop happens on every fourth update, however
+		// many other objects are being pulled at the same time.
+		if(StepPullTimer(Move.gameObject))
+		{
+			// Each size is lowered only while positive and stops at zero instead of going below it.
 			if(Move.maxSize >0)
 			{
-			Move.maxSize -=SizeDownPower;
+			Move.maxSize = Mathf.Max(0f, Move.maxSize-SizeDownPower);
 			}
 			if(Move.minSize>0)
 			{
-			Move.minSize-=SizeDownPower;
-			}
-			fTime =0;
-		}
-		fTime += Time.deltaTime;
+			Move.minSize = Mathf.Max(0f, Move.minSize-SizeDownPower);
+			}
+		}
 	}
 	void PlayerSizeDown(Transform Move)
 	{
-		if(fTime > 0.1f)
+		if(StepPullTimer(Move.gameObject))
 		{
 			if(Move.localScale.x >0)
 			{
-				Move.localScale = new Vector3(Move.localScale.x-0.03f, Move.localScale.y-0.03f, Move.localScale.z-0.03f);
-			}
-			fTime =0;
-		}
-		fTime += Time.deltaTime;
+				Move.localScale = ShrinkScale(Move.localScale, 0.03f);
+			}
+		}
+	}
+	/// <summary>
+	/// Advances the shrink timer of one pulled object. Returns true when the timer had passed 0.1,
+	/// in which case it restarts from zero before this update's deltaTime is added.
+	/// </summary>
+	bool StepPullTimer(GameObject target)
+	{
+		float elapsed;
+		if(!pullTimers.TryGetValue(target, out elapsed))
+		{
+			elapsed = 0;
+		}
+		bool step = elapsed > 0.1f;
+		if(step)
+		{
+			elapsed = 0;
+		}
+		elapsed += Time.deltaTime;
+		pullTimers[target] = elapsed;
+		return step;
+	}
+	Vector3 ShrinkScale(Vector3 scale, float amount)
+	{
+		return new Vector3(Mathf.Max(0f, scale.x-amount), Mathf.Max(0f, scale.y-amount), Mathf.Max(0f, scale.z-amount));
 	}
 }
